Code that uses a chart style can find out whether a value is set on that style itself, or put it back, only one property at a time. To make a title or label style follow its surroundings again, a caller has to go through seven separate pairs of calls and remember every one. Please let callers ask a style in one step which of its public properties are set locally, and reset any chosen group of them, or all of them, in one step. Properties that are not set locally must be left alone. Existing members keep behaving as they do.

The style wrapper keeps no values of its own. Its opening comment says that each ShouldSerialize/Reset pair asks the base style whether a value was set locally, or clears it, and that default tracking lives in the base object. So the information I need already exists per property. What is missing is any member that gathers it, and a caller has to know that there are seven properties and spell out fourteen method names to cover them.

This matters because styles in this program are layered. The default label style, for instance, is created with the chart's own style as its parent, so a value that is not set locally probably comes from the parent. "Which values does this style override?" and "make it stop overriding them" are therefore ordinary questions for this class. Inside the assembly there is a shortcut, since Label calls clearSpecialization on the base style, but that goes through an internal member which an application cannot reach.

I want a set of properties as a value, so a flags enumeration is the natural shape. One method returns the set that is local, another accepts the set to reset, and the result of the first can be stored, masked and passed to the second. Returning an array of property names would also work, but callers would then compare strings, and a misspelt name would pass the compiler without complaint.

I nest the enumeration inside Style rather than putting it beside the class. The namespace is large and I would have to check it for a clash, while a nested name cannot collide with a type elsewhere. The Enum suffix follows AlignImageEnum and the other enumerations used here. The members are single bits from 0x01 for BackColor to 0x40 for Border, with None as 0 and All as the union, which is 0x7F. The Flags attribute needs the System namespace, so that import comes along.

The query is a method, not a property, on purpose. The class is used by the forms designer, and a public property would turn up in the property grid and might need attributes to keep it out of generated code and XML. A method raises none of those questions. GetLocalProperties also reads as something worked out at the time of the call, which is what it is: nothing is stored, so it cannot fall out of step when assembly code changes the base style directly.

Both methods go through the existing public pairs instead of talking to m_style again. That way the group answer and the single answers cannot disagree, and if one of the pairs ever changes its rule, the group follows. The cost is seven cheap calls per query, which is nothing for something done on request.

Border is the case that needs care. ResetBorder does not clear a local setting; it calls SetPropsSilent with Color.Transparent, BorderStyleEnum.None and a thickness of 1. If a style has no border of its own but shows one from its parent, calling ResetBorder on it probably replaces the inherited border with an empty one. A "reset everything" that blindly ran all seven resets would then do the opposite of what the caller asked for. So ResetLocalProperties first masks the request with GetLocalProperties and resets only what is left.

Take a style where only BackColor and Font are set locally. Today a caller learns that by making seven calls. With the new method the answer is BackColor and Font together, numerically 0x05. Passing Font to the reset calls ResetFont alone, and the local background stays. Passing All masks 0x7F down to 0x05, so ResetBackColor and ResetFont run and ResetBorder does not, whereas calling ResetBorder by hand still writes its three fixed values.

The same mask settles odd arguments. None does nothing. A cast value such as 0x80, which matches no member, is reduced to 0 and also does nothing, so I see no need for an exception there. Because the mask is taken before the first reset, a reset early in the sequence cannot change which later ones are carried out.

One limit I keep and document: where the border is local, the group reset does exactly what ResetBorder does, which is to assign its default values. Whether the base style still counts the border as local afterwards has to be checked in the base class, so I don't promise that the query returns None after a full reset. The method comment says that the border is given its fixed defaults instead. The name SetPropsSilent also suggests that no redraw is triggered, and that would be equally true of the group reset when only the border is involved.

ImageAlignment and Rotation are left out. Both are internal, and the enumeration describes what a user of the class can set. Axis does write a rotation on its own base style, though, so someone in the assembly could expect All to include it. A short comment at ImageAlignment explains why neither appears, and the file's opening comment gains a sentence on the two group methods.

Tests should pin down that a fresh style with nothing set reports None, that setting each of the six plain properties in turn reports exactly that one flag, and that resetting one flag leaves the other local values in place. The most valuable case is a child style under a parent with a visible border: after a reset with All, the child must still show the parent's border. A last check that the query agrees with all seven ShouldSerialize methods would catch a flag wired to the wrong property.

@@ -4,8 +4,10 @@
  * style whether the value was set locally, or clears it, so default tracking lives in the base
  * object rather than here. One Border wrapper is built up front over the same style, so Border
  * always returns the same instance. Title and legend wrappers get instances through
- * newStyleFromBaseStyle.
+ * newStyleFromBaseStyle. GetLocalProperties and ResetLocalProperties cover several properties in
+ * one call; they work through the same ShouldSerialize/Reset pairs and keep no state of their own.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D; 
 using System.ComponentModel;
@@ -22,6 +24,33 @@
 	public class Style
 	{
 		/// <summary>
+		/// Names the public properties of a style, alone or combined, for GetLocalProperties and
+		/// ResetLocalProperties.
+		/// </summary>
+		[Flags]
+		public enum StylePropertiesEnum
+		{
+			/// <summary>No property.</summary>
+			None = 0,
+			/// <summary>The BackColor property.</summary>
+			BackColor = 0x01,
+			/// <summary>The ForeColor property.</summary>
+			ForeColor = 0x02,
+			/// <summary>The Font property.</summary>
+			Font = 0x04,
+			/// <summary>The Opaque property.</summary>
+			Opaque = 0x08,
+			/// <summary>The HorizontalAlignment property.</summary>
+			HorizontalAlignment = 0x10,
+			/// <summary>The VerticalAlignment property.</summary>
+			VerticalAlignment = 0x20,
+			/// <summary>The Border property.</summary>
+			Border = 0x40,
+			/// <summary>All of the properties above.</summary>
+			All = BackColor | ForeColor | Font | Opaque | HorizontalAlignment | VerticalAlignment | Border
+		}
+
+		/// <summary>
 		/// The wrapped style; every property goes through it, and it is assigned only in the
 		/// constructor.
 		/// </summary>
@@ -60,6 +89,23 @@
 				return null;
 			}
 			return new C1.Win.C1Chart.Style(style);
+		}
+
+		/// <summary>Finds the properties whose values are set on this style itself.</summary>
+		/// <returns>
+		/// The combination of properties set locally, or None if there are none.
+		/// </returns>
+		public StylePropertiesEnum GetLocalProperties()
+		{
+			StylePropertiesEnum local = StylePropertiesEnum.None;
+			if(ShouldSerializeBackColor()) local |= StylePropertiesEnum.BackColor;
+			if(ShouldSerializeForeColor()) local |= StylePropertiesEnum.ForeColor;
+			if(ShouldSerializeFont()) local |= StylePropertiesEnum.Font;
+			if(ShouldSerializeOpaque()) local |= StylePropertiesEnum.Opaque;
+			if(ShouldSerializeHorizontalAlignment()) local |= StylePropertiesEnum.HorizontalAlignment;
+			if(ShouldSerializeVerticalAlignment()) local |= StylePropertiesEnum.VerticalAlignment;
+			if(ShouldSerializeBorder()) local |= StylePropertiesEnum.Border;
+			return local;
 		}
 
 		///<summary>Background color of a chart.</summary>       
@@ -225,6 +271,8 @@
 			m_style._VerticalAlignmentReset();
 		}
 
+		// ImageAlignment and Rotation are internal and have no ShouldSerialize/Reset pair here, so
+		// StylePropertiesEnum does not include them.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal AlignImageEnum ImageAlignment
 		{
@@ -277,5 +325,24 @@
 			// Border.ResetColor, plus None and thickness 1 as in its DefaultValue attributes.
 			m_style.Border.SetPropsSilent(Color.Transparent, C1.Win.C1ChartBase.BorderStyleEnum.None, 1);
 		}
+
+		/// <summary>
+		/// Resets those of the given properties that are set on this style itself. The others are
+		/// left alone. A local border is given its fixed default values, as ResetBorder does.
+		/// </summary>
+		/// <param name="properties">The properties to reset; All resets every local value.</param>
+		public void ResetLocalProperties(StylePropertiesEnum properties)
+		{
+			// ResetBorder assigns values instead of clearing a local setting, so running it on a
+			// border that is not local could hide an inherited one.
+			properties &= GetLocalProperties();
+			if((properties & StylePropertiesEnum.BackColor) != 0) ResetBackColor();
+			if((properties & StylePropertiesEnum.ForeColor) != 0) ResetForeColor();
+			if((properties & StylePropertiesEnum.Font) != 0) ResetFont();
+			if((properties & StylePropertiesEnum.Opaque) != 0) ResetOpaque();
+			if((properties & StylePropertiesEnum.HorizontalAlignment) != 0) ResetHorizontalAlignment();
+			if((properties & StylePropertiesEnum.VerticalAlignment) != 0) ResetVerticalAlignment();
+			if((properties & StylePropertiesEnum.Border) != 0) ResetBorder();
+		}
 	}
 }
